When a move unit in one of the area-based locationing modes relocates an uncovered item, it settles on one orientation by coin flip before any free rectangle is compared. Better spots in the other orientations are never considered, and if the flipped orientation has no usable rectangle the move is dropped. The area rule should choose among the rectangles of all orientations that found a place, and the item should take the matching orientation. Keep the preference for places above the floor, and leave mode 0 exactly as it is. Seeded runs of the area modes may change.

GetNewLocationItem does two jobs in sequence. It first asks GetInsertLocation, orientation by orientation, whether the turned item fits somewhere in its package. From the hits it keeps a single index, indexMinZ. Mode 0 then uses the point that was found. The other modes use only the index: they gather rectangles for that one orientation, and GetArea picks among them.

The weakness sits between those two jobs. In the area modes the point behind indexMinZ is thrown away, and the only thing that survives is which orientation was flipped to. The area rule is meant to decide where the item goes, but by the time it runs a coin has already removed every rectangle belonging to the other orientations. Whatever the rule prefers, it can only prefer it within that narrowed list.

The flip is not even as well. Take three orientations that all hit at Z 0. The first is kept, the second replaces it with chance one half, and the third replaces the survivor with chance one half. They end up at a quarter, a quarter and a half, so the last orientation tried is favoured for no reason that concerns area. For mode 0 this is just the shape of a random move. For the area modes it is noise in front of the rule.

There is also a plain loss. If the gathering returns nothing for the flipped orientation, the method falls through to return null, although another orientation that also had a hit may have rectangles. The point search and the rectangle search are separate calls on the layer, so I don't want to assume they always agree.

So I keep every hit instead of one index. Each hit carries its direction triple, the three sides that follow from it, and the location found. In the area modes I gather the rectangles for each eligible hit into one list, pass all of them to GetArea, and read the rectangle, the layer height and the orientation from the entry it picks. Today z_list has to stay parallel to area; with orientations mixed, a third parallel list would be needed, and one small candidate object per rectangle is harder to get out of step.

Concretely, suppose two orientations both hit at Z 0. The first yields three rectangles, two at Z 0 and one at Z 50, and the second yields one at Z 0. Today GetArea sees either the list with heights 0, 0, 50 or the list with the single height 0, depending on the flip. With the new lines it sees four rectangles with heights 0, 0, 50, 0. If it answers index 3, the item gets the second orientation, and if it answers index 2 the item gets the first orientation at Z 50.

The present condition also encodes a preference that I want to keep. A hit above the floor replaces one at Z 0 without a flip, and a floor hit never replaces one held above the floor. Whatever the coin does, the survivor is an above-floor hit whenever there is one. With hits at Z 0, 50 and 0, the second always wins today. For the area modes I express this directly: if any hit lies above the floor, the floor hits contribute no rectangles. In that example only the second orientation's rectangles enter the pool, the same orientation that is used now.

With that filter, the pool holds exactly the orientations the coin could have ended on. Nothing that was reachable before becomes unreachable as a candidate, and no orientation enters that the flip would have ruled out. Dropping the preference altogether would be simpler, but it would change which kind of place the unit looks for, and that is a separate question.

Another option is to keep the flip and retry with the next orientation only when the gathering comes back empty. That cures the dropped move but leaves the area rule judging one orientation at a time. I could also gather rectangles for every direction triple and skip GetInsertLocation. I don't do that, because the point search is the test that admits an orientation today, and its layer limits probably differ from those of the rectangle search. Requiring a hit first keeps that gate in place.

Mode 0 must not move at all, and that includes the random draws, since a seeded run would otherwise drift. I put the flip into PickHit, which walks the hits in the order they were found and uses the same comparisons. Hits at 0, 0 and 50 still cost one draw, for the second hit, and the third is taken without one. Filtering the floor hits first would save that draw, which is exactly why I don't share the filter with mode 0. The area modes no longer flip at all, so their seeded sequences do change, and the task allows for that.

The rectangle method now takes a hit instead of three loose sides, and returns candidates that each keep the Z of the layer they came from. It is private, so its shape is free to change. GetInsertLocation is public and keeps its signature. Because the side lookup moves into the hit's constructor, the comment in GetDirectionCombinations that says where the triples are read has to follow, and so does the summary at the top, which should say that the chosen rectangle decides the orientation.

Two orientations can yield the same rectangle. I leave both entries in, because they are two different placements of the item; a rule that picks at random will then weigh placements rather than rectangles. The order is stable: orientations in the order they were tried, and within each the order the layers gave. If GetArea settles ties by position, which still has to be checked, the earlier orientation wins.

The present code calls GetLocation on the copied item before SetPositioning, and I keep that order. Whether GetLocation looks at the copy's own sides is worth checking separately, but the exposure is the same as today, since the flipped orientation could already differ from the current one. The area comparison that starts with originalArea, right after a hit is recorded, probably decides when to stop trying orientations, and I leave it alone too. The cost is one rectangle search per eligible hit instead of one in all, which is bounded by the short list of orientations.

A test should pin three things. In an area mode, with two orientations that both fit on the floor, the chosen rectangle must be able to come from either one, and the returned item's positioning must match its source. With one hit on the floor and one above, only the latter's rectangles may be used. In mode 0, a fixed seed must give the same location, the same positioning and the same next random value as before; hits at 0, 0 and 50 make a good case, because the count of draws matters there.

@@ -3,8 +3,9 @@
  * GetItem shuffles the packages and picks a random uncovered item from the first eligible one.
  * GetNewLocationItem tries the orientations from GetDirectionCombinations through
  * GetInsertLocation, passing the item's own footprint as an extra obstacle. In mode 0 it uses the
- * point found directly. Otherwise it gathers candidate rectangles with GetInsertArea and lets the
- * base class choose the rectangle and the point.
+ * point found directly. Otherwise it gathers candidate rectangles with GetInsertArea for the
+ * orientations that found a place and lets the base class choose the rectangle and the point; the
+ * item takes the orientation the chosen rectangle was gathered for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 {
 	public class MoveSpreadItemInNotSpreadPackageUnit : MoveItemUnit
 	{
+		// An orientation of the moved item, the sides it gives and the place found for it.
+		private class OrientationHit
+		{
+			public readonly Direction[] Directions;
+			public readonly int Length;
+			public readonly int Width;
+			public readonly int Height;
+			public Location InsertLocation;
+
+			public OrientationHit(Solution s, IAssignableElement ae, Direction[] directions)
+			{
+				Directions = directions;
+				Length = ae.GetOriginalSide(s, directions[0]);
+				Width = ae.GetOriginalSide(s, directions[1]);
+				Height = ae.GetOriginalSide(s, directions[2]);
+			}
+		}
+
+		// A rectangle the item can go to, with its layer's Z and the orientation it is meant for.
+		private class InsertCandidate
+		{
+			public readonly Rectangle Area;
+			public readonly int Z;
+			public readonly OrientationHit Hit;
+
+			public InsertCandidate(Rectangle area, int z, OrientationHit hit)
+			{
+				Area = area;
+				Z = z;
+				Hit = hit;
+			}
+		}
+
 		public MoveSpreadItemInNotSpreadPackageUnit(int loc, int area)
 			: base(loc, area, true)
 		{
@@ -95,28 +129,16 @@
 
 			List<Direction[]> directions = GetDirectionCombinations(s, ae);
 
-			Location[] insertLocations = new Location[directions.Count];
-			int minZ = -1;
-			int indexMinZ = -1;
+			// Every orientation a place was found for, in the order tried.
+			List<OrientationHit> hits = new List<OrientationHit>();
 			for (int i = 0; i < directions.Count; i++)
 			{
-				Location insertLocation = GetInsertLocation(s, ae.GetOriginalSide(s, directions[i][0]), ae.GetOriginalSide(s, directions[i][1]), ae.GetOriginalSide(s, directions[i][2]), insertPackage, ae, addObstacle);
-				insertLocations[i] = insertLocation;
-
-
-				if (insertLocation != null)
-				{
-					// The first hit is always kept and a hit above the floor replaces one at Z 0;
-					// otherwise a coin flip decides, but a floor hit never replaces one already
-					// held above the floor.
-					if (minZ == -1 || 
-						(minZ == 0 && insertLocation.Z > 0) || 
-						((minZ <= 0 || insertLocation.Z != 0) && 
-						mRandom.Next(0, 2) == 0))
-					{
-						minZ = insertLocation.Z;
-						indexMinZ = i;
-					}
+				OrientationHit hit = new OrientationHit(s, ae, directions[i]);
+				hit.InsertLocation = GetInsertLocation(s, hit.Length, hit.Width, hit.Height, insertPackage, ae, addObstacle);
+
+				if (hit.InsertLocation != null)
+				{
+					hits.Add(hit);
 
 	
 					long originalArea = ae.GetOriginalArea(s, directions[i][2]);
@@ -128,33 +150,63 @@
 				}
 			}
 
-			if (indexMinZ == -1)
+			if (hits.Count == 0)
 				return null;
 
 			// Mode 0 takes the searched point as is, since GetLocation has no case for it.
 			if (mLocationing == 0)
 			{
+				OrientationHit picked = PickHit(hits);
 				newItem = ae.Copy();
-				newItem.Location = insertLocations[indexMinZ];
-				newItem.SetPositioning(directions[indexMinZ]);
+				newItem.Location = picked.InsertLocation;
+				newItem.SetPositioning(picked.Directions);
 				return newItem;
 			}
 
 
-			List<int> z_list = new List<int>();
-			// area and z_list are parallel, so the index GetArea picks also selects the layer Z.
-			List<Rectangle> area = GetInsertArea(s, ae.GetOriginalSide(s, directions[indexMinZ][0]), ae.GetOriginalSide(s, directions[indexMinZ][1]), ae.GetOriginalSide(s, directions[indexMinZ][2]),
-				insertPackage, out z_list, ae, addObstacle);
-			if (area.Count > 0)
-			{
-				int i = GetArea(area);
+			// As in PickHit, floor hits do not count once another orientation hit above the floor.
+			bool aboveFloor = hits.Any(h => h.InsertLocation.Z > 0);
+			List<InsertCandidate> candidates = new List<InsertCandidate>();
+			foreach (OrientationHit hit in hits)
+			{
+				if (aboveFloor && hit.InsertLocation.Z == 0)
+					continue;
+
+				candidates.AddRange(GetInsertArea(s, hit, insertPackage, ae, addObstacle));
+			}
+
+			if (candidates.Count > 0)
+			{
+				// The rectangles are passed in candidate order, so the index GetArea picks also
+				// selects the layer Z and the orientation.
+				int i = GetArea(candidates.Select(c => c.Area).ToList());
+				InsertCandidate chosen = candidates[i];
 				newItem = ae.Copy();
-				GetLocation(s, area[i], z_list[i], newItem, insertPackage);
-				newItem.SetPositioning(directions[indexMinZ]);
+				GetLocation(s, chosen.Area, chosen.Z, newItem, insertPackage);
+				newItem.SetPositioning(chosen.Hit.Directions);
 				return newItem;
 			}
 
 			return null;
+		}
+
+		private OrientationHit PickHit(List<OrientationHit> hits)
+		{
+			OrientationHit picked = hits[0];
+			for (int i = 1; i < hits.Count; i++)
+			{
+				int pickedZ = picked.InsertLocation.Z;
+				int z = hits[i].InsertLocation.Z;
+				// A hit above the floor replaces one at Z 0; otherwise a coin flip decides, but a
+				// floor hit never replaces one already held above the floor.
+				if ((pickedZ == 0 && z > 0) ||
+					((pickedZ <= 0 || z != 0) &&
+					mRandom.Next(0, 2) == 0))
+				{
+					picked = hits[i];
+				}
+			}
+			return picked;
 		}
 
 		public Location GetInsertLocation(Solution s, int length, int width, int height, Package p, IAssignableElement removeItem, List<Rectangle> addObstacle)
@@ -190,10 +242,9 @@
 		}
 
 
-		private List<Rectangle> GetInsertArea(Solution s, int length, int width, int height, Package p, out List<int> zList, IAssignableElement removeItem, List<Rectangle> addObstacle)
-		{
-			List<Rectangle> retArea = new List<Rectangle>();
-			zList = new List<int>();
+		private List<InsertCandidate> GetInsertArea(Solution s, OrientationHit hit, Package p, IAssignableElement removeItem, List<Rectangle> addObstacle)
+		{
+			List<InsertCandidate> retArea = new List<InsertCandidate>();
 
 			for (int layerIndex = 0; layerIndex < p.FreeSpaces.Count; layerIndex++)
 			{
@@ -213,12 +264,9 @@
 					fsLayer.GetObstacles(ref obstacle, addObstacle, null);
 
 
-				List<Rectangle> newArea = fsLayer.GetInsertArea(length, width, height, obstacle);
-				retArea.AddRange(newArea);
-				// Pads zList with this layer's Z, e.g. two rectangles at Z 0 then one at Z 50 give
-				// [0, 0, 50].
-				while (zList.Count < retArea.Count)
-					zList.Add(fsLayer.Z);
+				// Each rectangle keeps this layer's Z and the orientation it was searched for.
+				foreach (Rectangle rectangle in fsLayer.GetInsertArea(hit.Length, hit.Width, hit.Height, obstacle))
+					retArea.Add(new InsertCandidate(rectangle, fsLayer.Z, hit));
 			}
 
 			return retArea;
@@ -228,7 +276,7 @@
 		{
 			List<Direction[]> list = new List<Direction[]>();
 
-			// Each triple is read in GetNewLocationItem as the sides used for length, width and
+			// Each triple is read in OrientationHit as the sides used for length, width and
 			// height, in that order.
 			Direction[] originalDirection = { Direction.Height, Direction.Width, Direction.Length };
 			list.Add(originalDirection);
